The installer fields in AppStore are never filled in. The installer-reading step only marks itself as done and reads nothing, so Installer and Initiating are always null. Channel therefore resolves from the build default alone. The session request reports empty installer values. A build that reaches users through a different store than the one it was built for gets the wrong update page and button.

On an Android player, both values should come from the package manager: the installing package and, where the platform provides it, the initiating package. They should be read once per process. Any other platform, or a failed lookup, should leave them null without disturbing callers.

Today AppStore.Channel calls ReadInstaller and then passes BuildDefault together with an array of installing and initiating to StoreChannel.Resolve. ReadInstaller only checks installerRead and sets it to true. It never assigns either field, so both are still null when Resolve runs. The Installer and Initiating properties go through the same method and also return null every time. The log line in Channel always prints "installer -" and "initiating -" for the same reason.

The cause is plain: the method has its once-only guard but no body behind it. Everything downstream already expects real values. Resolve takes an installer array, the log formats them, and the session code sends AppStore.Installer and AppStore.Initiating along with the reported channel. So the fix belongs in ReadInstaller itself, not in the callers.

The code already has a notion of where installer data can exist. AndroidPlayer is true only for RuntimePlatform.Android outside the editor, and ReportedChannel already uses it to decide whether to resolve the channel at all. I want ReadInstaller to return early when AndroidPlayer is false. The editor, iOS and desktop builds then keep exactly today's behaviour, with both fields null. That matters because AndroidJavaClass calls would fail there. It also means nothing changes for those platforms in Resolve or in PageUrl.

On Android I go through UnityEngine's own JNI wrappers, which are already reachable through the existing using of UnityEngine. I reach the current activity through com.unity3d.player.UnityPlayer, ask it for its package manager and its package name, then query the install source. From API level 30 the package manager offers getInstallSourceInfo. Its result exposes both getInstallingPackageName and getInitiatingPackageName, and that is the only way to fill initiating. Below 30 only getInstallerPackageName exists, so installing gets that value and initiating stays null. I keep the level as a private constant next to the fields rather than a bare 30 in the condition. The platform version comes from android.os.Build$VERSION.SDK_INT, read in a small helper.

I also considered calling getInstallerPackageName everywhere, since it still exists on newer releases. It is deprecated from 30, and it cannot tell the installing store from the one that started the install. Resolve is handed both, probably so it can prefer one over the other. Using the newer call where it exists and the older one only as a fallback gives Resolve the most information on each device.

If getInstallSourceInfo throws on an API 30+ device, the new helper clears both fields and returns false, and if it returns null, the helper returns false without touching the fields. ReadInstaller then falls through to the older call instead of giving up. That covers a NameNotFoundException surfacing as an AndroidJavaException, and any vendor quirk in the newer API. Around the whole lookup sits one catch that sets both fields to null. A missing currentActivity, a null package manager or any JNI failure then looks the same to callers as an unknown installer. That matches how BuildDefault and Environment treat their own failed loads: they store a "found nothing" result and carry on rather than throw from a property getter.

Empty strings deserve a thought. The Java calls return null when the installer is unknown, but an empty string cannot be ruled out. Channel's log uses the ?? operator, so an empty string would print as nothing instead of "-". Resolve would probably treat it as a candidate value as well. A tiny NonEmpty helper maps null and "" to null, so both fields only ever hold a real package name or null.

The once-only flag stays where it is, set before the lookup starts. A lookup that fails is not retried on later reads. That is deliberate: Channel's comment says the resolve step repeats while Resolve returns null, and without this a JNI failure would be repeated on every read. I extend that comment so it says the installer is still read a single time in that case.

The JNI objects are wrapped in using blocks: the UnityPlayer class, the activity, the package manager, the install source info and the version class. Each local reference is released right away. The nested using with a null activity is safe: the following Call throws a NullReferenceException, the outer usings dispose what they hold, and the outer catch records an unknown installer.

One thing still has to be checked. AndroidJavaObject calls need a thread attached to the JVM. The first reads of Channel and Installer probably happen on the main thread: the update screen binding, PlayUpdate.Supported, and the session code setting request headers. If some caller reaches them first from a worker thread, the lookup would fail and be recorded as unknown. That is safe but worth knowing.

Two examples show the difference. Take an Android 13 player installed from the Play Store. Today installing and initiating are null, Resolve sees only the build default and two nulls, and the X-Store-Channel and installer values the session sends are built from that. With the new body, SDK_INT is 33, which is at least 30. getInstallSourceInfo gives the store's package name as both the installing and the initiating package, and Resolve receives those two non-null names. Now take an Android 9 device, API 28, with the same app installed through a different store. Today the fields are again null. Afterwards installing holds that store's package name from getInstallerPackageName and initiating is null. For a sideloaded APK on the same device the older call returns null, so both values end up null, the same as today.

Callers notice this only on Android players. AppStore.Installer and AppStore.Initiating start returning package names. Channel, and with it UsesGooglePlay, PageUrl, ButtonKey and ReportedChannel, may resolve differently than the build default alone would have given. The property names and signatures do not change. The file header and the Installer and Initiating documentation now describe where the values come from, so the comment no longer implies that the fields are filled in somewhere else.

A test on a device or an emulator should pin down several cases. On API 30+, both values should be non-null after a store install. On an older image, initiating should be null and installing should hold the installer. A sideload via adb should give null for both. Reading Installer twice should make only one package manager lookup. In the editor, both properties should return null and Channel should equal whatever Resolve gives for the build default with two nulls.

@@ -1,9 +1,9 @@
 /*
  * Works out which store channel this install belongs to and derives the store-facing values from
  * it. Channel passes a build default, read from a plain text asset in Resources, together with the
- * installer fields to StoreChannel.Resolve, then caches the result in a static field. The build
- * default and the environment URLs are cached the same way. The page URL, button key and reported
- * channel are all worked out from Channel.
+ * installer fields, read once from the Android package manager, to StoreChannel.Resolve, then
+ * caches the result in a static field. The build default and the environment URLs are cached the
+ * same way. The page URL, button key and reported channel are all worked out from Channel.
  */
 using System;
 using BrineTix.Core;
@@ -15,7 +15,10 @@
     public static class AppStore
     {
         public const string BuildDefaultResource = "StoreChannel";
+        private const int InstallSourceInfoApi = 30;
         private static string channel;
+        // Package names of the store that installed this app and of the one that started the
+        // install; null when unknown or when not running as an Android player.
         private static string installing;
         private static string initiating;
         private static string buildDefault;
@@ -27,7 +30,7 @@
             get
             {
                 // A null field means not resolved yet, so Resolve and the log line below run again
-                // only while Resolve keeps returning null.
+                // only while Resolve keeps returning null. The installer is still read only once.
                 if (channel != null) return channel;
                 ReadInstaller();
                 channel = StoreChannel.Resolve(BuildDefault, new[] { installing, initiating });
@@ -44,11 +47,15 @@
             get { return Channel == "google"; }
         }
 
+        /// <summary>Package that installed this app, read from the package manager on an Android
+        /// player; null elsewhere or when the platform does not know it.</summary>
         public static string Installer
         {
             get { ReadInstaller(); return installing; }
         }
 
+        /// <summary>Package that started the install; only available from API level 30, null
+        /// otherwise.</summary>
         public static string Initiating
         {
             get { ReadInstaller(); return initiating; }
@@ -126,6 +133,63 @@
         {
             if (installerRead) return;
             installerRead = true;
+            // Only an Android player outside the editor has a package manager to ask; everywhere
+            // else both values stay null and Resolve works from the build default alone.
+            if (!AndroidPlayer) return;
+            try
+            {
+                using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                using (AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+                using (AndroidJavaObject manager = activity.Call<AndroidJavaObject>("getPackageManager"))
+                {
+                    string packageName = activity.Call<string>("getPackageName");
+                    if (SdkLevel() >= InstallSourceInfoApi && ReadInstallSource(manager, packageName)) return;
+                    // Older platforms only know the installing package.
+                    installing = NonEmpty(manager.Call<string>("getInstallerPackageName", packageName));
+                    initiating = null;
+                }
+            }
+            catch (Exception)
+            {
+                // A failed lookup counts as an unknown installer rather than failing the caller.
+                installing = null;
+                initiating = null;
+            }
+        }
+
+        private static int SdkLevel()
+        {
+            using (AndroidJavaClass version = new AndroidJavaClass("android.os.Build$VERSION"))
+            {
+                return version.GetStatic<int>("SDK_INT");
+            }
+        }
+
+        /// <summary>Reads both package names through getInstallSourceInfo; false when the call
+        /// fails so the caller can fall back to the older single value.</summary>
+        private static bool ReadInstallSource(AndroidJavaObject manager, string packageName)
+        {
+            try
+            {
+                using (AndroidJavaObject info = manager.Call<AndroidJavaObject>("getInstallSourceInfo", packageName))
+                {
+                    if (info == null) return false;
+                    installing = NonEmpty(info.Call<string>("getInstallingPackageName"));
+                    initiating = NonEmpty(info.Call<string>("getInitiatingPackageName"));
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                installing = null;
+                initiating = null;
+                return false;
+            }
+        }
+
+        private static string NonEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         /// <summary>
